A badged page whose navigation key was never set still reports one, so it cannot be told apart from a page really registered under that key. Setting the key back to null has no effect either. An unset or cleared key should read as null.

NavigationKey is declared as PageNavigationKey?, so its signature promises that a page may have no key. The bindable property behind it is registered with the plain PageNavigationKey type and no default value. PageNavigationKey is almost certainly an enum, and for a non-nullable value type MAUI replaces a missing default with an instance of that type. The getter's nullable cast then wraps a real value, and the null case never occurs.

Take a page created without a key. Today NavigationKey returns default(PageNavigationKey) and HasValue is true, which looks just like a page deliberately given the key whose value is zero. With the nullable type registered, the same read gives null. Now take a page that holds some key K and is assigned null. Today the null cannot be converted to the registered type, so MAUI rejects the write and K stays. Afterwards the write is accepted and the read gives null. Assigning K itself works in both cases, because a boxed key is assignable to its nullable form.

The alternative is to make the CLR property non-nullable and accept the zero value as the default. That would break any caller that relies on the nullable signature, and it would keep the ambiguity. Treating the zero value as "unset" in the getter would make that key unusable and would leave bindings and GetValue disagreeing with the property. Correcting the registered type fixes every route at once. I also spell out the null default, so the intent is clear where the property is registered, and bring the comments into line.

Callers can notice two things: an unset key now reads as null, and assigning the zero key to a fresh page now counts as a change and raises a notification. Any code that unwraps the key without checking still has to be checked. The Android badge handler reacts only to the badge text and colors, so it is unaffected. A test should pin down null on a fresh page, a round trip of the zero key, and a return to null after a key was set.

@@ -12,11 +12,14 @@
     /// <summary>
     /// Registered under the name NavigationKey, which differs from the field's name, so bindings
     /// must use NavigationKey as the path.
+    /// The registered type is the nullable key. With the plain key type an unset property would
+    /// fall back to the key whose value is zero, and null could not be stored.
     /// </summary>
     public static BindableProperty PageNavigationKeyProperty = BindableProperty.Create(
         nameof(NavigationKey),
-        typeof(PageNavigationKey),
+        typeof(PageNavigationKey?),
         typeof(BadgedNavigationPage),
+        defaultValue: null,
         propertyChanged: null,
         defaultBindingMode: Microsoft.Maui.Controls.BindingMode.OneWay);
 
@@ -47,9 +50,13 @@
         propertyChanged: null,
         defaultBindingMode: Microsoft.Maui.Controls.BindingMode.OneWay);
 
+    /// <summary>
+    /// The key this page is registered under, or null while no key has been set. Setting null
+    /// clears a key that was set before.
+    /// </summary>
     public PageNavigationKey? NavigationKey
     {
-        // The stored value is read back as a nullable key.
+        // A page without a key holds null here, so the cast has to be to the nullable key.
         get => (PageNavigationKey?)GetValue(PageNavigationKeyProperty);
         set => SetValue(PageNavigationKeyProperty, value);
     }
